User text can only be entered one key at a time in the user text grid. Moving a set of keys to another object, layout or document, or bringing it in from a spreadsheet, means retyping every key and value. Let people copy the selected rows (all shown rows if none is selected) and paste them elsewhere, from a right-click menu and the usual shortcuts. The text should be tab-separated so spreadsheets can exchange it. A paste overwrites keys of the same name, leaves others alone, and is one undo step on objects. Rows that vary are not carried. Read-only grids stay as they are.

The grid has one way in for new data. The "+" button adds a key with a placeholder name, the user renames it in the grid, then fills in the value. That is fine for a single key and tedious for a dozen, and nothing helps when the same dozen belong on another object or in another layout. The strings are already on screen as plain key and value columns, so what is missing is a way to take rows out and put rows in.

The write path has the same one-at-a-time shape. SetUserText takes one key and one value, runs ModifyStrings for that pair, reloads and returns. ModifyStrings says that object attributes are written back in one undo step, and that step covers one call. Looping over SetUserText for a pasted block would therefore give one undo step and one reload per key. A user who pastes ten keys by mistake would have to undo ten times.

So the core of the work is a writer that takes several pairs and makes a single ModifyStrings call. The callback sets every pair on the target it is handed and reports whether any of them took. SetUserText keeps its own check for read-only panels and blank keys, then hands its one pair to the same writer. With a single pair the result is what it is now: the return value of that one SetUserString, with a null value still written as an empty string, followed by one reload.

Because the writer works through ModifyStrings, copy and paste need no special handling for objects, the document or a layout. Copying reads the rows the grid holds, and pasting goes to whatever the panel edits. Text can go from an object to a layout or from the document to an object with no extra code.

I considered files instead of the clipboard. A CSV import and export would need two dialogs, decisions about encoding and separators, and a file left behind for what is mostly a quick transfer between two selections. The clipboard covers that directly, and tab-separated text is what spreadsheets exchange through it, so the larger jobs are served as well.

The format is one line per key: the key, a tab, the value. A value may itself contain a tab or a line break, and written bare it would fall apart into false rows. Such a cell goes in double quotes with its inner quotes doubled. A cell that begins with a quote needs the same treatment, since the reader takes a leading quote as the start of a quoted cell. A quote further along, as in 6" pipe, stays bare and is read back as an ordinary character.

Take a row with key Note whose value is the two lines "first" and "second". Today the only way to repeat it elsewhere is to retype it. With the new lines it is copied as Note, a tab, then both lines inside one pair of quotes. The reader stays inside the quotes across the line break and yields one pair again. Reading lines by splitting on newlines would have given Note with the value "first" preceded by a stray quote, and then a leftover line.

Take Material with Oak and Finish with Oil, pasted onto two selected objects. Through SetUserText as it stands this is two calls, so two undo steps and two reloads. Through the new writer both pairs are set in one call, so one step takes everything back. If the objects already have a Finish, it becomes Oil. Keys that the pasted text does not mention are never touched, because the callback only sets the pairs it is given.

Rows that vary need a decision. For a selection whose objects disagree, the grid shows a marker instead of a value, and that marker is not data. Copying it would write the words onto the next object as though somebody had typed them. I leave such rows out when copying, and I pass over the same marker when pasting, in case it arrives by another route. If every candidate row varies there is nothing to copy, and the clipboard keeps what it had.

Pasting also has to cope with text that was never meant for this grid. A line without a tab is ignored, so a stray sentence does not become a key. That is why the copied form always has the tab, even for an empty value, which is a legitimate state here. Pairs with a blank key are dropped, matching what SetUserText refuses. Columns after the second are ignored. If nothing usable remains, the writer is not called and the list is not reloaded.

The shortcuts need care around cell editing. While a cell is open, Ctrl+C belongs to the text in the cell, so the key handler steps aside when IsEditingUserText is true. Otherwise it marks the key as handled even if there was nothing to copy or paste. If it did not, the keystroke would probably travel on to the host application, and a paste there could put geometry into the model. I use the platform's common modifier so the same code serves Command on the Mac.

Read-only panels are there for picking only. The text field pickers react to CellClick on the grid, and a right-click menu on top of that could get in the way of a pick. I attach neither the menu nor the key handler there, and PasteUserText refuses outright when the panel is read-only. The constructor's comment lists what such a panel does not offer, so it has to name copy and paste too.

Two limits are deliberate. The search stays as it is after a paste, so a pasted key that does not match it is written but does not appear until the search is cleared. And the undo promise concerns object attributes only, which is all that ModifyStrings claims; I make no new promise for document or layout text. The menu captions use new localization numbers, and translated entries for them probably still have to be supplied.

Tests should concentrate on the text form, which can be checked without a grid. Formatting and then parsing should return the same pairs for plain text, an empty value, a tab, a line break, a leading quote and an inner quote. Parsing should accept both CR LF and a lone LF, a last line with no line ending, and should give nothing for text without tabs or for null. On the panel itself, a paste of two keys onto two objects should undo in one step, an unrelated key should survive, a varying row should stay out of the copy, and a read-only panel should refuse the paste.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Display;
@@ -13,7 +14,8 @@
   /// Key/value grid for user text. It shows one of three sources: the attribute user text of the
   /// selected objects, the document user text, or the user text of a layout. Keys are added,
   /// edited and deleted on every object of the selection; a key that only some objects have is
-  /// marked as not applying to all, and a value that differs shows as "varies".
+  /// marked as not applying to all, and a value that differs shows as "varies". Rows can be copied
+  /// and pasted as tab-separated text, between any of the sources and to or from a spreadsheet.
   /// </summary>
   public class UserStringsPanelControl : Panel
   {
@@ -51,7 +53,7 @@
     }
 
     /// <summary>
-    /// readOnly shows the strings for picking only: no add, delete or editing.
+    /// readOnly shows the strings for picking only: no add, delete, copy, paste or editing.
     /// </summary>
     public UserStringsPanelControl(RhinoDoc doc, bool readOnly, bool documentText, bool layoutText, Guid layoutId = default(Guid))
     {
@@ -82,6 +84,11 @@
       });
       Grid.CellEditing += (sender, e) => m_editing++;
       Grid.CellEdited += OnCellEdited;
+      if (!readOnly)
+      {
+        Grid.ContextMenu = CreateGridMenu();
+        Grid.KeyDown += OnGridKeyDown;
+      }
 
       m_add_button = new Button { Text = "+", Width = 24, Enabled = !readOnly };
       m_add_button.Click += (sender, e) => AddNewKey();
@@ -226,9 +233,7 @@
     {
       if (m_read_only || string.IsNullOrWhiteSpace(key))
         return false;
-      var ok = ModifyStrings(strings => strings.SetUserString(key, value ?? string.Empty));
-      Reload();
-      return ok;
+      return WriteUserText(new KeyValuePair<string, string>(key, value));
     }
 
     /// <summary>
@@ -250,6 +255,41 @@
     }
 
     /// <summary>
+    /// Puts the selected rows, or every row shown when none is selected, on the clipboard. A row
+    /// whose value varies has no single value to carry and is left out. Returns false, and leaves
+    /// the clipboard alone, when there is nothing to copy.
+    /// </summary>
+    public bool CopyUserText()
+    {
+      var selected = Grid.SelectedItems.OfType<UserStringItem>().ToList();
+      var pairs = FilterCollection
+        .Where(item => selected.Count == 0 || selected.Contains(item))
+        .Where(item => item.Value != VariesText)
+        .Select(item => new KeyValuePair<string, string>(item.Key, item.Value))
+        .ToArray();
+      if (pairs.Length == 0)
+        return false;
+      var clipboard = new Clipboard();
+      clipboard.Clear();
+      clipboard.Text = UserTextTable.Format(pairs);
+      return true;
+    }
+
+    /// <summary>
+    /// Sets every key of the clipboard text on every target and reloads the list. Keys that exist
+    /// get the pasted value, other keys stay. Returns false when the clipboard has no user text.
+    /// </summary>
+    public bool PasteUserText()
+    {
+      if (m_read_only)
+        return false;
+      var pairs = UserTextTable.Parse(new Clipboard().Text)
+        .Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && pair.Value != VariesText)
+        .ToArray();
+      return pairs.Length > 0 && WriteUserText(pairs);
+    }
+
+    /// <summary>
     /// Runs the change on each target; object attributes are written back through the document in
     /// one undo step.
     /// </summary>
@@ -281,6 +321,22 @@
       return changed;
     }
 
+    /// <summary>
+    /// Sets all pairs on every target in one change, then reloads the list once.
+    /// </summary>
+    bool WriteUserText(params KeyValuePair<string, string>[] pairs)
+    {
+      var ok = ModifyStrings(strings =>
+      {
+        var any = false;
+        foreach (var pair in pairs)
+          any |= strings.SetUserString(pair.Key, pair.Value ?? string.Empty);
+        return any;
+      });
+      Reload();
+      return ok;
+    }
+
     void Reload()
     {
       if (m_document_text)
@@ -299,6 +355,15 @@
       return doc.Views.Select(view => view.MainViewport).FirstOrDefault(viewport => viewport.Id == LayoutId);
     }
 
+    ContextMenu CreateGridMenu()
+    {
+      var copy_item = new ButtonMenuItem { Text = Localization.LocalizeString("Copy", 9002) };
+      copy_item.Click += (sender, e) => CopyUserText();
+      var paste_item = new ButtonMenuItem { Text = Localization.LocalizeString("Paste", 9003) };
+      paste_item.Click += (sender, e) => PasteUserText();
+      return new ContextMenu(copy_item, paste_item);
+    }
+
     /// <summary>
     /// "+" adds a key named "Key", "Key 1", ... that the user then renames in the grid.
     /// </summary>
@@ -329,6 +394,22 @@
       SetUserText(item.Key, item.Value);
     }
 
+    void OnGridKeyDown(object sender, KeyEventArgs e)
+    {
+      // While a cell is edited the shortcuts belong to the text in the cell.
+      if (IsEditingUserText || Application.Instance == null)
+        return;
+      var modifier = Application.Instance.CommonModifier;
+      if (e.KeyData == (modifier | Keys.C))
+        CopyUserText();
+      else if (e.KeyData == (modifier | Keys.V))
+        PasteUserText();
+      else
+        return;
+      // Handled even when nothing was copied or pasted, so the key does not act on the model.
+      e.Handled = true;
+    }
+
     void OnModifyObjectAttributes(object sender, RhinoModifyObjectAttributesEventArgs e)
     {
       if (IsEditingUserText || m_document_text || m_layout_text)
@@ -364,6 +445,78 @@
     }
 
     /// <summary>
+    /// User text as tab-separated text: one line per key, with the key, a tab and the value. A cell
+    /// that holds a tab or a line break, or starts with a quote, is put in double quotes with its
+    /// own quotes doubled.
+    /// </summary>
+    internal static class UserTextTable
+    {
+      static readonly char[] s_separators = { '\t', '\r', '\n' };
+
+      public static string Format(IEnumerable<KeyValuePair<string, string>> pairs)
+      {
+        var text = new StringBuilder();
+        foreach (var pair in pairs)
+          text.Append(Quote(pair.Key)).Append('\t').Append(Quote(pair.Value)).Append("\r\n");
+        return text.ToString();
+      }
+
+      /// <summary>
+      /// Reads the first two cells of each line. A line without a tab is not user text and is
+      /// passed over.
+      /// </summary>
+      public static List<KeyValuePair<string, string>> Parse(string text)
+      {
+        var pairs = new List<KeyValuePair<string, string>>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var quoted = false;
+        text = text ?? string.Empty;
+        for (var i = 0; i <= text.Length; i++)
+        {
+          // The end of the text ends the last line, also inside an unclosed quote.
+          var at_end = i == text.Length;
+          var c = at_end ? '\n' : text[i];
+          if (quoted && !at_end)
+          {
+            if (c != '"')
+              cell.Append(c);
+            else if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+              cell.Append(c);
+              i++;
+            }
+            else
+              quoted = false;
+          }
+          else if (c == '"' && cell.Length == 0)
+            quoted = true;
+          else if (Array.IndexOf(s_separators, c) < 0)
+            cell.Append(c);
+          else
+          {
+            cells.Add(cell.ToString());
+            cell.Clear();
+            if (c == '\t')
+              continue;
+            if (cells.Count > 1)
+              pairs.Add(new KeyValuePair<string, string>(cells[0], cells[1]));
+            cells.Clear();
+          }
+        }
+        return pairs;
+      }
+
+      static string Quote(string cell)
+      {
+        cell = cell ?? string.Empty;
+        if (cell.IndexOfAny(s_separators) < 0 && !cell.StartsWith("\"", StringComparison.Ordinal))
+          return cell;
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
+      }
+    }
+
+    /// <summary>
     /// The three places user text is kept, behind one shape.
     /// </summary>
     interface IUserStrings
